Changing a stylesheet item's link mode or source path, or replacing its stylesheet through Value, takes effect silently: no GlobalChange notification is raised, although the same stylesheet change made through CSS does raise one. Anything following the item through notifications can go on showing old settings. Each real change to these should be announced, while assigning an equal value should stay quiet.

The setters for LinkFile and Source are plain field assignments, and the Value setter casts and stores in the same way. The header comment says it outright: only CSS raises a GlobalChange notification. Yet LinkFile and Source both carry the Editable attribute, so the property editor offers them, and Value writes the very field that CSS exposes. A listener that relies on notifications therefore hears about a stylesheet change or not depending on which property the caller happened to use, and never hears about the other two.

I want the same rule everywhere: compare first, store, then report under the property's own name. For LinkFile and Source that means a small guarded setter each. For Value I prefer to assign through CSS rather than repeat the comparison and the call. Both properties share one field, and the name a listener needs is "CSS", since that is the property documented as raising the notification; reporting "Value" would give one change two names. Raising the notification in the callers instead would leave every future caller to remember it.

Take Source holding "a.css". Assigning "b.css" today changes the field and tells nobody; with the new setter the field changes and ChangeValue is called with "Source". Assigning "a.css" again leaves the field as it is and raises nothing, before and after. String comparison is by content and case-sensitive, so "A.css" counts as a change, and so does going from null to an empty string. For Value, an object that is not a CSS still throws InvalidCastException, because the cast runs before anything is stored or reported. One difference is that a stylesheet comparing equal to the current one no longer replaces the stored object. That is how CSS treats it too, and it should not matter as long as equal stylesheets are interchangeable, which still has to be checked.

The library code assigns Folder, Source and LinkFile on existing items, so an update there can now raise two notifications, one for Source and one for LinkFile. A listener reacting to the first may briefly see the new path beside the old link mode, and the second then corrects it. Storing before reporting matters here, since a listener that reads the property back must get the new value. I leave Folder silent: it says where the item sits in the library, not what the stylesheet is or how it is linked. The header comment and the summary on Value both describe the silent behaviour, so they have to be reworded along with the setters.

A test should pin down that a different LinkFile, Source or Value raises exactly one notification, named "LinkFile", "Source" and "CSS" respectively, and that the new value is already readable at that moment. It should also check that an equal value raises none, and that a wrong type passed to Value throws with the old stylesheet still in place.

@@ -2,8 +2,8 @@
  * Wraps a CSS stylesheet as a library item, together with its folder, source path and link mode.
  * The XML constructor takes the CSS text separately from the node's folder, source and linkfile
  * attributes. ToXml writes back only those attributes plus the name, so the stylesheet body is not
- * part of its output. Most capability flags are fixed constants. Only the CSS property raises a
- * GlobalChange notification; Value, LinkFile and Source assign without one.
+ * part of its output. Most capability flags are fixed constants. CSS, Value, LinkFile and Source
+ * raise a GlobalChange notification when they take a different value; Folder assigns without one.
  */
 using System;
 
@@ -184,7 +184,15 @@
         public LinkFileTypes LinkFile
         {
             get { return MyLinkFile; }
-            set { MyLinkFile = value; }
+            // Only a different value is stored and reported, as for CSS.
+            set
+            {
+                if (MyLinkFile != value)
+                {
+                    MyLinkFile = value;
+                    GlobalChange.ChangeValue(this, "LinkFile");
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +202,14 @@
         public string Source
         {
             get { return MySource; }
-            set { MySource = value; }
+            set
+            {
+                if (MySource != value)
+                {
+                    MySource = value;
+                    GlobalChange.ChangeValue(this, "Source");
+                }
+            }
         }
 
         public LibraryItemTypes Type
@@ -213,13 +228,14 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as CSS, but the setter casts and stores without a change
-        /// notification; an object that is not a CSS throws InvalidCastException.
+        /// Reads the same field as CSS. The setter casts and assigns through CSS, so a different
+        /// stylesheet is reported under the name "CSS"; an object that is not a CSS throws
+        /// InvalidCastException.
         /// </summary>
         public object Value
         {
             get { return MyCSSFile; }
-            set { MyCSSFile = (CSS) value; }
+            set { CSS = (CSS) value; }
         }
 
         public void Dispose()
